The today pulse on the menu cannot be stopped once it starts. When today's goals are pending or not started, the two rings behind the today button run a yellow pulse for about nine seconds. That pulse keeps running even if the user finishes their goals and comes back before it ends. The menu then shows "You are all done!" and the check mark while the rings are still urging them on. The pulse should stop as soon as the menu sees that today is done, and the rings should go straight back to their resting purple look.

Today the ring pulse is a single long async method, TodayAnimStartAsync, guarded by the bool isTodayButtonAnimationBusy. It checks and sets that flag before its first await, resets both rings to yellow and invisible, then starts four alternating pulses. After each pulse it waits with an unconditional await Task.Delay((int)(duration * 0.5)). Two finish steps follow: they turn the rings purple, and the method awaits ring 2's final ScaleTo to 0.77. Only after all of that does it restore the resting values and clear the flag. Nothing outside the method can end this sequence early, because none of its waits can be interrupted.

DFAUpdate starts the pulse for status 1 (goals pending) and status -2 (not started). It queues the start through Device.BeginInvokeOnMainThread. For status 0 or -1 it only writes "You are all done!" and switches _todayButtonStatus to menutodaycheck. It does nothing about a pulse that may already be running.

Here is a concrete case. DFAUpdate runs with status 1, so the pulse starts at 0 ms. The user taps the today button, checks the remaining habits and comes back to the menu at about 4000 ms. OnAppearing calls DFAUpdate, which now gets status 0. The label reads "You have N goals today." followed by "You are all done!", and the glyph is the check. But the sequence is partway through its second round. Ring 2 restarts at 4500, ring 1 turns purple at 6000, and ring 2 settles only near 9000. For about five more seconds the menu says two opposite things. With the new code, the same return at 4000 ms cancels the wait that runs from 3000 to 4500. The method goes straight to its reset, so ring 1 is at scale 1.00 and ring 2 at 0.77, both opaque purple, almost at once.

I want the sequence to be cancellable, so I replace the bool with a CancellationTokenSource field. "Busy" becomes "the field is not null", so the early return for a second call still works as before. Every Task.Delay in the method takes the token. When the token is cancelled, the delay throws TaskCanceledException, which is an OperationCanceledException. I catch that in its own clause ahead of the general catch, so a deliberate stop is not logged through DFLog.W as a warning. Falling through to the existing reset block gives the resting look without a second copy of those lines.

The last step is awaited differently: it waits on _todayButtonShadow2.ScaleTo, not on a delay. A token cannot reach that await. The stop method therefore also calls CancelAnimations on both rings. In Xamarin.Forms, cancelling an animation completes its task instead of faulting it, so the await returns. The method then runs the reset just as it would after a natural finish. The reset already cancels both rings' animations before setting the resting values, so any ScaleTo or FadeTo still running on ring 1 cannot overwrite them.

I considered clearing the field inside the stop method, so that a new pulse could start right away. I am not doing it. If the field were cleared at stop time, a new pulse could begin before the old sequence reached its reset. The old reset would then snap the new pulse's rings to purple in mid-animation. So the sequence clears the field itself, last, right after its reset, and then disposes its own CancellationTokenSource. A second stop request before that point only cancels an already cancelled source, which is harmless. The source cannot be disposed while the field still refers to it, so the stop method never touches a disposed object.

Ordering matters too. DFAUpdate queues the start on the main thread instead of calling it directly. Suppose the stop were called synchronously. Two DFAUpdate calls in quick succession, pending and then done, could stop nothing and then let the queued start run afterwards. That would leave the very pulse this change is meant to prevent. I queue the stop the same way, with Device.BeginInvokeOnMainThread. The main-thread queue runs in order, so a start queued earlier runs first and the stop then cancels it. Everything that touches the rings runs on the main thread. The stop can therefore only act while the sequence is parked at an await, never between two property assignments.

I also rewrite the four hand-unrolled pulses. Each one set Scale to 0.55 and Opacity to 1.00, then started an unawaited ScaleTo to 1.00 and a FadeTo to 0.00 with Easing.CubicIn. The only difference between them was the ring. With the token added, every copy would need the same extra edit. I move the four identical steps into a small static helper that takes the ring and the duration. The sequence becomes two rounds of ring 1, wait half the duration, ring 2, wait half the duration.

The timing stays the same: ring 1 at 0 and 3000 ms, ring 2 at 1500 and 4500 ms, each wait still (int)(duration * 0.5). I compute that once as halfDuration and use it for the final ScaleTo length as well, which remains 1500. The comment about ring 1 restarting exactly when its previous animations finish moves to the loop, where it still holds for both rings.

Another option was to leave a running pulse alone and just skip starting new ones. That is what the code already does, and it is the cause of the problem. A third option was to check the status inside the sequence between steps. That would tie the animation to DFAItemHistoryManager and still leave the last 1500 ms step running. Cancelling from DFAUpdate keeps the decision where the status is already computed.

I stop the pulse only in the done branch, status 0 or -1. The pending and not-started branches still start it. The method's early return keeps them from stacking, exactly as today. For any other status value the reminder keeps only its first line and the status image stays as it was. I leave that alone, since the task asks only that a finished day stops the pulse. Labels, counts, greeting, quote and profile photo are untouched. The rings end each run in the same resting state as before, and stacking order does not change.

The doc comments need care. The field comment now says the field is non-null while the sequence runs and is cleared by the sequence itself. The method summary gains a sentence saying what a stop does. The "Cleared last" comment now includes a stop alongside success and failure. The comment on the awaited ScaleTo notes that it also returns early when cancelled. The "exception is only logged" comment stays true for real failures. The new catch clause explains that a stop is not a failure.

A test should fix the visible outcome. First, run DFAUpdate with status 1 and let the main thread start the pulse. Then run DFAUpdate with status 0 and pump the main thread. Both rings should be purple at full opacity, at scales 1.00 and 0.77, well before nine seconds have passed. A second pending DFAUpdate after that should start a fresh pulse, with the rings going yellow again. Another test should check that a done DFAUpdate with no pulse running leaves the rings at their resting values and throws nothing. The existing tests that expect DFCMenuLayout at the top of the page stack need no change, because navigation and the shared Instance are unchanged.

One more edge case is the queue order when stop and start both end up waiting on the main thread. If a pending update queues a start and a done update queues a stop before the main thread runs either one, the start runs first, sets both rings yellow and starts ring 1's pulse at 0.55. The stop follows and cancels the first delay. The reset then runs as soon as the continuation is posted, so the user sees at most a single frame of yellow before the rings settle.

@@ -8,6 +8,7 @@
  * flag, and LayoutChildren places every child at a fixed design rectangle on each pass.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyneno.Modules.Auth;
 using Cyneno.Modules.Data;
@@ -59,10 +60,12 @@
         private readonly Image _taskButtonShadow;
         private readonly Image _dreamButtonShadow;
         /// <summary>
-        /// True while TodayAnimStartAsync runs. It is checked and set before the first await, so a
-        /// second call during the sequence returns at once instead of interleaving its own steps.
-        /// </summary>
-        private bool isTodayButtonAnimationBusy;
+        /// Non-null while TodayAnimStartAsync runs. It is checked and set before the first await, so
+        /// a second call during the sequence returns at once instead of interleaving its own steps.
+        /// StopTodayAnimation cancels it to cut the sequence short; the sequence itself clears it
+        /// after restoring the resting look, so a new pulse never overlaps the old reset.
+        /// </summary>
+        private CancellationTokenSource _todayAnimationCancellation;
 
         /// <summary>
         /// Created on first read and then reused, so every caller shares the same children,
@@ -369,13 +372,17 @@
         /// 1500, ring 1 again at 3000 and ring 2 again at 4500, each growing from 0.55 to 1.0 while
         /// fading out over 3000 ms. At 6000 ring 1 turns purple and grows without fading, and at
         /// 7500 ring 2 turns purple and grows to its resting 0.77 over 1500 ms, ending near 9000.
+        /// StopTodayAnimation ends the sequence early: it leaves at its next wait, or as soon as the
+        /// final awaited scale is cancelled, and goes straight to the resting look.
         /// </summary>
         private async Task TodayAnimStartAsync() {
-            if (isTodayButtonAnimationBusy) {
+            if (_todayAnimationCancellation != null) {
                 return;
             }
 
-            isTodayButtonAnimationBusy = true;
+            var cancellation = new CancellationTokenSource();
+            _todayAnimationCancellation = cancellation;
+            var token = cancellation.Token;
             
             // reset values before animation
             _todayButtonShadow1.Color = DFTheme.ColorMenuTodayCircleYellow;
@@ -385,36 +392,19 @@
             _todayButtonShadow2.Scale = 0.00;
             _todayButtonShadow2.Opacity = 0.00;
             uint duration = 3000;
+            int halfDuration = (int)(duration * 0.5);
             
             try {
-                _todayButtonShadow1.Scale = 0.55;
-                _todayButtonShadow1.Opacity = 1.00;
-                // ScaleTo and FadeTo are not awaited, so they run together, and the Task.Delay
-                // below paces the next ring independently of them.
-                _todayButtonShadow1.ScaleTo(1.00, duration);
-                _todayButtonShadow1.FadeTo(0.00, duration, Easing.CubicIn);
-                await Task.Delay((int)(duration * 0.5));
-                
-                _todayButtonShadow2.Scale = 0.55;
-                _todayButtonShadow2.Opacity = 1.00;
-                _todayButtonShadow2.ScaleTo(1.00, duration);
-                _todayButtonShadow2.FadeTo(0.00, duration, Easing.CubicIn);
-                await Task.Delay((int)(duration * 0.5));
-                
-                // This restart comes exactly 3000 ms after ring 1's first start, when its previous
-                // 3000 ms animations are just finishing.
-                _todayButtonShadow1.Scale = 0.55;
-                _todayButtonShadow1.Opacity = 1.00;
-                _todayButtonShadow1.ScaleTo(1.00, duration);
-                _todayButtonShadow1.FadeTo(0.00, duration, Easing.CubicIn);
-                await Task.Delay((int)(duration * 0.5));
-                
-                _todayButtonShadow2.Scale = 0.55;
-                _todayButtonShadow2.Opacity = 1.00;
-                _todayButtonShadow2.ScaleTo(1.00, duration);
-                _todayButtonShadow2.FadeTo(0.00, duration, Easing.CubicIn);
-                await Task.Delay((int)(duration * 0.5));
-
+                // Two rounds of alternating pulses. Each ring restarts exactly 3000 ms after its
+                // previous start, when its earlier 3000 ms animations are just finishing, and every
+                // wait takes the token so a stop request ends the sequence at once.
+                for (int round = 0; round < 2; round++) {
+                    StartTodayRingPulse(_todayButtonShadow1, duration);
+                    await Task.Delay(halfDuration, token);
+
+                    StartTodayRingPulse(_todayButtonShadow2, duration);
+                    await Task.Delay(halfDuration, token);
+                }
                 
                 // animate for finish: color change
                 _todayButtonShadow1.CancelAnimations();
@@ -424,15 +414,17 @@
                 _todayButtonShadow1.Opacity = 1.00;
                 _todayButtonShadow1.Color = DFTheme.ColorMenuTodayCirclePurple;
                 _todayButtonShadow1.ScaleTo(1.00, duration);
-                await Task.Delay((int)(duration * 0.5));
+                await Task.Delay(halfDuration, token);
                 
                 _todayButtonShadow2.CancelAnimations();
                 _todayButtonShadow2.Scale = 0.55;
                 _todayButtonShadow2.Opacity = 1.0;
                 _todayButtonShadow2.Color = DFTheme.ColorMenuTodayCirclePurple;
                 // This is the only awaited animation: the method continues once ring 2 reaches
-                // 0.77, about 1500 ms later.
-                await _todayButtonShadow2.ScaleTo(0.77, length:(uint)(duration * 0.5));
+                // 0.77, about 1500 ms later, or as soon as StopTodayAnimation cancels it.
+                await _todayButtonShadow2.ScaleTo(0.77, length:(uint)halfDuration);
+            } catch (OperationCanceledException) {
+                // A stop request, not a failure: nothing is logged and the reset below runs.
             } catch (Exception e) {
                 // An exception is only logged. The reset below still runs, so the rings are not
                 // left yellow or hidden.
@@ -451,9 +443,38 @@
             _todayButtonShadow2.Opacity = 1.00;
             _todayButtonShadow2.Color = DFTheme.ColorMenuTodayCirclePurple;
             
-            // Cleared last, on success and after a failure alike, so the next DFAUpdate can start
-            // a new pulse.
-            isTodayButtonAnimationBusy = false;
+            // Cleared last, on success, after a failure and after a stop alike, so the next
+            // DFAUpdate can start a new pulse.
+            _todayAnimationCancellation = null;
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// One pulse on a ring: it jumps to 0.55 at full opacity, then grows to 1.0 while fading
+        /// out over the given duration. ScaleTo and FadeTo are not awaited, so they run together
+        /// and the caller's wait paces the next ring independently of them.
+        /// </summary>
+        private static void StartTodayRingPulse(BoxView ring, uint duration) {
+            ring.Scale = 0.55;
+            ring.Opacity = 1.00;
+            ring.ScaleTo(1.00, duration);
+            ring.FadeTo(0.00, duration, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Cuts a running ring pulse short. The token ends any pending wait, and cancelling the
+        /// rings' animations releases the final awaited scale; the sequence then restores the
+        /// resting look itself. Does nothing when no pulse is running. Call on the main thread.
+        /// </summary>
+        private void StopTodayAnimation() {
+            var cancellation = _todayAnimationCancellation;
+            if (cancellation == null) {
+                return;
+            }
+
+            cancellation.Cancel();
+            _todayButtonShadow1.CancelAnimations();
+            _todayButtonShadow2.CancelAnimations();
         }
 
         /// <summary>
@@ -567,6 +588,12 @@
             if (status == 0 || status == -1) {
                 todayReminderString += "You are all done!";
                 _todayButtonStatus.Source = "menutodaycheck";
+                // A pulse left over from an earlier pending state would keep urging the user after
+                // everything is done, so it is stopped. Queued like the start, so it runs after any
+                // start that an earlier DFAUpdate has already queued.
+                Device.BeginInvokeOnMainThread(() => {
+                    StopTodayAnimation();
+                });
             } else if (status == 1) {
                 // Pending is scheduled minus checked. For example, 5 scheduled and 3 checked gives
                 // 2 and the text You have 5 goals today. followed by 2 goals are pending.; exactly
